When a pedestrian custom path service is destroyed while the default world lives on, it frees its path config blob but leaves the config entity pointing at that freed memory. It also stays subscribed to status updates, and Instance still refers to the dead object. A service created afterwards publishes a second config entity beside the stale one.

Destroying a service should withdraw everything it published, safely for jobs still running, and Instance should then be null unless a newer service holds it. The world should never hold more than one path config, with the newest service's settings winning. Destruction after the world is gone must stay harmless.

The lifetime of this service is lopsided. Initialize puts several things into the default world: an entity query, a subscription to OnStateUpdated on the invoker system, and, through CreateConfig, an entity carrying a PedestrianPathAgentConfigReference. OnDestroy undoes exactly one piece of that, the persistent blob. Everything else outlives the component for as long as the world does.

The worst leftover is the config entity. CreateConfig keeps it in a local variable, so by the time OnDestroy runs nothing in the class remembers which entity it was. The blob is disposed, yet the component in the world still holds a reference to it. Whatever reads that component on the next update dereferences freed memory: with safety checks on that is probably an exception, and without them it is undefined behaviour.

A concrete sequence shows it. Service one wakes and creates entity E1 whose Config is blob A. It is destroyed, A is freed, and E1 stays. Service two wakes in the same world and creates E2 with blob B. The world now holds two config entities, one of them broken. The pathfinding systems probably read the config as a singleton, and a singleton read fails when two entities match. So a scene reload with a surviving world can break pathfinding for a perfectly healthy new service.

With the new behaviour the same sequence goes differently. Destroying service one removes E1 before A is freed, leaving zero config entities. Service two then finds none, creates one and stores B in it. The count goes from one to zero to one, and the only reference ever left in the world is live.

The subscription has the same shape. The invoker system is also a local, and its event holds a delegate to RaiseStatusUpdate on the dead component. That keeps the managed object reachable and lets it go on raising status updates after it should be silent. I keep the invoker in a field so OnDestroy can detach the same method. This needs no world access, because the system is a managed object and removing a handler only touches its delegate, so it can run before I look at the world at all.

Order matters for the blob. A job that captured the reference may still be running when the component dies, and destroying an entity only helps if that destruction happens. So I wait for all tracked jobs first, then destroy the config entity, then dispose the blob. I prefer the explicit wait to relying on the structural change as a sync point, because there is a case where the service must leave the entity alone and still has to free its own blob.

That case is two services alive at once, for instance when an additive scene brings its own while the old one is on its way out. Today each one creates its own config entity, so two coexist from the moment the second wakes. I want the later service to take over the existing entity and point it at its own blob. That agrees with Instance, which is already overwritten by whichever Awake runs last.

Takeover means an older service can no longer assume the entity is its own. Before destroying it, the service compares the published reference with its own blob. Say service one published A on E1 and service two replaced it with B. When service one goes, the comparison is B against A, so E1 survives and only A is freed. When service two goes, B equals B and E1 is destroyed. The check also returns false if the entity has vanished or lost the component, which covers someone else cleaning the world.

I considered refusing to publish when a config already exists. That would keep one entity, but the surviving service would run on settings owned by an object about to disappear, and the config would vanish with it. Merely remembering the entity and destroying it without any takeover would be smaller, but it would leave the overlapping case with two configs. Reusing the entity costs one short-lived query per Awake, which is nothing next to creating the systems.

One overlap remains imperfect: if the newer service is destroyed while the older one lives on, no config is left and Instance becomes null. Handing control back would need a stack of services, and nothing in this class suggests that several are meant to run side by side for long. An absent config is at least an honest state, where today a dangling one would remain.

The world may already be disposed when OnDestroy runs, typically on quit. I therefore remember the world at initialisation and check that it is still created before touching entities or the query. I use the remembered world rather than asking for the default one again, since a replacement world would not contain this service's entity. I assign it only after the query exists, so a remembered world always implies there is a query to dispose. If the world is gone, its jobs and entities went with it, and only the blob needs freeing.

The components that never get as far as Awake also need to pass through cleanly. I know that the player run adds this service inactive, so the fields can still be at their defaults if teardown is reached. The null checks on the invoker and the world and the existing IsCreated check on the blob cover that. Instance is cleared only when it still refers to this object, so an older service cannot wipe out its successor's registration.

Outside this class, I still have to check that the pathfinding systems simply idle when no config entity exists. They are created before the config, so they probably already wait for it, but previously the entity never went away again. It is also worth checking whether any of them sizes storage once from the first config it sees, because a later service's buffer size would not reach such storage.

Tests should pin the world's contents rather than the internals. The pedestrian tests already add this service to a test world, so they are a natural home. Create and destroy one service, then expect zero config entities and a null Instance. Create a second and expect exactly one entity with a created blob. Create two together, destroy the first, and expect the one entity to keep the second's reference and Instance to remain the second. Finally, dispose the world before the component and expect no exception.

@@ -5,7 +5,10 @@
  * and recalculate requests go through the event singleton. Adding and removing route components
  * goes through the structural singleton, either structurally or non-structurally depending on
  * allowStructuralChanges. Path points are read back from the entity's NodeSequenceElement buffer.
- * Instance is assigned in Awake, so callers need Awake to have run first.
+ * Instance is assigned in Awake, so callers need Awake to have run first. OnDestroy withdraws what
+ * Awake published: the status subscription, the config entity, the agent query, the blob and
+ * Instance. The created systems stay in the world. At most one config entity exists at a time; a
+ * later service takes it over from an earlier one that is still alive.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Navigation;
@@ -46,11 +49,28 @@
         /// </summary>
         private BlobAssetReference<PathAgentConfig> blobRef;
         /// <summary>
+        /// Entity that publishes blobRef to the systems. A later service may have taken it over, so
+        /// check OwnsPublishedConfig before destroying it.
+        /// </summary>
+        private Entity configEntity;
+        /// <summary>
+        /// World that Initialize worked in. It is assigned once pedestrianQuery exists, and can be
+        /// disposed before this component is destroyed.
+        /// </summary>
+        private World ownerWorld;
+        /// <summary>
+        /// Stays null when registerStatusEvents is off.
+        /// </summary>
+        private PedestrianCustomPathEventInvokerSystem eventInvokerSystem;
+        /// <summary>
         /// Matches entities that have both NodeSequenceElement and CustomReachTargetTag, and backs
         /// GetAgentEntities.
         /// </summary>
         private EntityQuery pedestrianQuery;
 
+        /// <summary>
+        /// The service that ran Awake last, or null once that service has been destroyed.
+        /// </summary>
         public static PedestrianCustomPathService Instance { get; private set; }
 
         protected override void Awake()
@@ -60,11 +80,71 @@
             Initialize();
         }
 
+        /// <summary>
+        /// The blob is freed only after the world data is released, so that neither a running job
+        /// nor the config entity can still refer to it.
+        /// </summary>
         private void OnDestroy()
         {
+            UnsubscribeStatusEvents();
+
+            // On quit the world can be disposed first, taking its entities and queries with it.
+            if (ownerWorld != null && ownerWorld.IsCreated)
+            {
+                ReleaseWorldData(ownerWorld.EntityManager);
+            }
+
+            ownerWorld = null;
+
             // The IsCreated guard skips disposal when CreateConfig never ran.
             if (blobRef.IsCreated)
                 blobRef.Dispose();
+
+            // A newer service may already have replaced this one.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+        }
+
+        private void UnsubscribeStatusEvents()
+        {
+            if (eventInvokerSystem != null)
+            {
+                eventInvokerSystem.OnStateUpdated -= RaiseStatusUpdate;
+                eventInvokerSystem = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the manager of ownerWorld rather than the inherited one, because the default world
+        /// may have been replaced since Initialize.
+        /// </summary>
+        private void ReleaseWorldData(EntityManager entityManager)
+        {
+            // Needed even when the config entity is kept: a job may still read this service's blob.
+            entityManager.CompleteAllTrackedJobs();
+
+            if (OwnsPublishedConfig(entityManager))
+            {
+                entityManager.DestroyEntity(configEntity);
+            }
+
+            configEntity = Entity.Null;
+            pedestrianQuery.Dispose();
+        }
+
+        /// <summary>
+        /// Returns false when the config entity is gone or a later service has pointed it at its
+        /// own blob.
+        /// </summary>
+        private bool OwnsPublishedConfig(EntityManager entityManager)
+        {
+            if (!entityManager.HasComponent<PedestrianPathAgentConfigReference>(configEntity))
+                return false;
+
+            var published = entityManager.GetComponentData<PedestrianPathAgentConfigReference>(configEntity);
+            return published.Config == blobRef;
         }
 
         protected override void SetTargetInternal(Entity entity, Entity endNode)
@@ -198,6 +278,8 @@
         private void Initialize()
         {
             pedestrianQuery = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<NodeSequenceElement>(), ComponentType.ReadOnly<CustomReachTargetTag>());
+            // Assigned after the query, so OnDestroy can rely on the query whenever this is set.
+            ownerWorld = World.DefaultGameObjectInjectionWorld;
 
             DefaultWorldUtils.CreateAndAddSystemUnmanaged<SequenceNodeReachProccesingSystem, MainThreadEventGroup>(false);
             DefaultWorldUtils.CreateAndAddSystemUnmanaged<SequenceReachDestinationSystem, SimulationGroup>(false);
@@ -210,7 +292,7 @@
 
             if (registerStatusEvents)
             {
-                var eventInvokerSystem = DefaultWorldUtils.CreateAndAddSystemManaged<PedestrianCustomPathEventInvokerSystem, BeforeDestroyGroup>(true);
+                eventInvokerSystem = DefaultWorldUtils.CreateAndAddSystemManaged<PedestrianCustomPathEventInvokerSystem, BeforeDestroyGroup>(true);
                 eventInvokerSystem.OnStateUpdated += RaiseStatusUpdate;
             }
 
@@ -221,11 +303,33 @@
             CreateConfig();
         }
 
+        /// <summary>
+        /// Returns the config entity of an earlier service that is still alive, or a new one, so
+        /// the world never holds two.
+        /// </summary>
+        private Entity GetOrCreateConfigEntity()
+        {
+            using (var configQuery = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<PedestrianPathAgentConfigReference>()))
+            using (var configEntities = configQuery.ToEntityArray(Allocator.Temp))
+            {
+                if (configEntities.Length > 0)
+                {
+                    return configEntities[0];
+                }
+            }
+
+            return EntityManager.CreateEntity(typeof(PedestrianPathAgentConfigReference));
+        }
+
+        /// <summary>
+        /// Overwrites the reference of an earlier service, which still owns its blob and frees it
+        /// in its own OnDestroy.
+        /// </summary>
         private void CreateConfig()
         {
-            var configEntity = EntityManager.CreateEntity(typeof(PedestrianPathAgentConfigReference));
             blobRef = CreateBlobConfig();
-            EntityManager.AddComponentData(configEntity, new PedestrianPathAgentConfigReference()
+            configEntity = GetOrCreateConfigEntity();
+            EntityManager.SetComponentData(configEntity, new PedestrianPathAgentConfigReference()
             {
                 Config = blobRef
             });
